The location permission list only lets a user tick or untick locations one at a time. When a user should get all locations, or lose all of them, every box has to be tapped by hand. The screen that hosts the list also cannot tell how many locations are granted, cannot tell that the selection changed, and has to walk the whole list itself to collect the granted records. The list should support granting or clearing every location at once, report the granted count and records, and notify the hosting screen whenever the selection changes, whether by a tap or in bulk.

Today the adapter does one thing. It shows each location with a checkbox and, on a tap, copies the box's state into `_has_access` of the record at the position stored in the checkbox's `Tag`. Everything else is left to the caller, which passes in `list_location` and reads it back afterwards. The header comment says as much: the caller reads the edited list afterwards. Nothing in the adapter helps with the two things a permission screen almost always needs, which are a select-all or clear-all action and some feedback while the user is editing.

The bulk action is the clear gap. Granting a user every location means one tap per row, and rows that are scrolled off screen have to be scrolled to first. A caller could loop over the list and set the flags itself, but then it also has to remember to call `NotifyDataSetChanged`. The reason is that, apart from the tap handler's read-back on the box that was tapped, `GetView` is the only place where `holder._checkbox.Checked` is set from the record, so rows already on screen would keep showing the old state. That rule belongs in the adapter, which is the one that knows how the checkbox and the record are tied together.

The feedback gap follows from the handler. `CheckBox_Checked_Changed` writes into the list and stops there. A hosting screen that wants to show "3 of 12 locations" or enable a save button only after a change has no hook. The adapter subscribes its own private handler to `Click`, so the screen cannot attach to the checkboxes itself either. It would have to poll the list.

So I am adding a public `AccessChanged` event, raised with the adapter as sender after any change to the flags. It fires from the tap handler, right after the write and the existing read-back line. It also fires from a new bulk method, `SetAllAccess(bool)`, which sets every record's `_has_access`, calls `NotifyDataSetChanged` so visible rows are redrawn through `GetView`, and then raises the event. I route the raise through a small private `OnAccessChanged` helper that copies the delegate to a local before the null check, so the handler does not need to know whether anyone subscribed.

`SetAllAccess` only redraws and notifies if at least one flag actually changes. Say the list has three records with flags true, false, false. `SetAllAccess(true)` turns them into true, true, true, redraws once and raises the event once. Calling `SetAllAccess(true)` again finds nothing to change, so it neither redraws nor raises the event. That keeps a subscriber from reacting to a bulk call that did nothing. Under the present lines neither call is possible at all, and the caller's only option is the hand-written loop described above.

For a single "select all" control the caller also needs to know the current state, so I add two read-only properties next to `Count`. `GrantedCount` counts the records with `_has_access` set. `AllGranted` is true only when the list is not empty and `GrantedCount` equals `_list.Count`. `ToggleAllAccess` builds on that: it clears everything when all are granted and grants everything otherwise. With the true, false, false list, `GrantedCount` is 1, `AllGranted` is false, and `ToggleAllAccess` grants all three. A second `ToggleAllAccess` then clears all three.

The empty list deserves a specific check. I deliberately make `AllGranted` false for an empty list. Otherwise a "select all" box would show as ticked for a user with no locations to pick from. `ToggleAllAccess` on an empty list then calls `SetAllAccess(true)`, the loop does nothing, no flag changes, and no redraw or event happens, which is the right outcome.

I also add `GetGrantedLocations`, which returns a new list of the records whose flag is set, in list order. The caller probably filters `list_location` by `_has_access` when saving; that still has to be checked. Either way, the returned list holds the same record objects and does not replace reading `_list`, so a caller that keeps reading the original list behaves exactly as before.

I considered an alternative the code itself suggests: put the bulk loop in the hosting activity and leave the adapter alone. I reject it because the redraw rule depends on how `GetView` and the `Click` subscription interact, and that is described only in this class's comments. I also considered switching from `Click` to `CheckedChange`, so that setting `Checked` during a redraw would report changes by itself. That would make `GetView` calls that flip a recycled box's state write back to the list and fire notifications while scrolling, which is exactly what the existing comment about `Click` is guarding against. So `Click` stays, and the bulk path raises the event explicitly.

Nothing existing changes for the current caller, which constructs the adapter with `Resource.Layout.LT_User_Info_List_View`, `list_location` and option 3. The constructor, `Count`, `GetItemId`, `GetView` and the tap handler keep their signatures and behaviour. The tap still writes the flag and still runs the read-back line; it now raises an event afterwards, which is a no-op when nobody subscribes. The new members are purely additive.

Several comments need updating so they stay true. The header gains a sentence about the bulk calls, the counts and the event. The comment in `GetView` now says that bulk changes come back through this method via `NotifyDataSetChanged`. The `Click` comment now notes that setting `Checked` in `GetView` neither writes back nor raises `AccessChanged`. The handler's summary mentions the event.

A test should pin down several behaviours. After a simulated tap at position 3, `_list[3]._has_access` matches the box and `AccessChanged` fires once. `SetAllAccess(true)` on a mixed list sets every flag and fires exactly once, and a repeated call fires nothing. `AllGranted` is false for an empty list and for a partially ticked one. `ToggleAllAccess` alternates between all granted and none granted. `GetGrantedLocations` returns only the ticked records, in their original order.

@@ -3,7 +3,9 @@
  * checkbox writes straight back into the _has_access flag of the matching record in _list, so the
  * caller reads the edited list afterwards. Views are found once per inflated row and cached in a
  * ViewHolder stored on the row under the txt_id key. The department views in the layout are hidden
- * on every row.
+ * on every row. Callers can also grant or clear every location at once, ask how many locations
+ * are granted or take just the granted records, and subscribe to AccessChanged to hear about any
+ * change, whether it comes from a tap or from a bulk call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        // Raised after the user's choice of locations changes, by a tap or by a bulk call, so a
+        // screen can refresh a counter or enable its save button.
+        public event EventHandler AccessChanged;
         public LT_Adapter_Loc_Permission(Context context, int resource, List<LT_User_Location_BO> _list, int Option) : base(context, resource, _list)
         {
             this._context = context;
@@ -42,6 +47,31 @@
         public override int Count
         {
             get { return _list.Count; }
+        }
+        /// <summary>
+        /// Number of locations currently ticked.
+        /// </summary>
+        public int GrantedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (LT_User_Location_BO s in _list)
+                {
+                    if (s._has_access)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when the list is not empty and every location is ticked.
+        /// </summary>
+        public bool AllGranted
+        {
+            get { return _list.Count > 0 && GrantedCount == _list.Count; }
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -74,17 +104,20 @@
             //update true or false
             holder._checkbox.Checked = s._has_access;
             // Checked was just set from the record, so the box shows the stored flag for this row;
-            // the position in Tag lets the handler find that record.
+            // the position in Tag lets the handler find that record. Bulk changes call
+            // NotifyDataSetChanged, so rows already on screen come back through here and pick up
+            // the new flags.
             holder._checkbox.Tag = position;
             // Removing first keeps a single handler on a recycled checkbox; Click fires only on a
-            // user tap, so setting Checked in GetView does not write back to the list.
+            // user tap, so setting Checked in GetView neither writes back to the list nor raises
+            // AccessChanged.
             holder._checkbox.Click -= CheckBox_Checked_Changed;
             holder._checkbox.Click += CheckBox_Checked_Changed;
             return _view;
         }
         /// <summary>
-        /// Copies the box's new state into the record at the tagged position; ticking the box at
-        /// position 3 sets _list[3]._has_access to true.
+        /// Copies the box's new state into the record at the tagged position and raises
+        /// AccessChanged; ticking the box at position 3 sets _list[3]._has_access to true.
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, EventArgs e)
         {
@@ -92,6 +125,58 @@
             int position = (Int32)(checkbox.Tag);
             _list[position]._has_access = checkbox.Checked;
             checkbox.Checked = _list[position]._has_access;
+            OnAccessChanged();
+        }
+        /// <summary>
+        /// Sets _has_access on every record to the given value, redraws the visible rows and
+        /// raises AccessChanged; nothing happens when every record already has that value.
+        /// </summary>
+        public void SetAllAccess(bool has_access)
+        {
+            bool changed = false;
+            foreach (LT_User_Location_BO s in _list)
+            {
+                if (s._has_access != has_access)
+                {
+                    s._has_access = has_access;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnAccessChanged();
+            }
+        }
+        /// <summary>
+        /// Clears every location when all are ticked, and ticks every location otherwise.
+        /// </summary>
+        public void ToggleAllAccess()
+        {
+            SetAllAccess(!AllGranted);
+        }
+        /// <summary>
+        /// Returns the records whose box is ticked, in list order.
+        /// </summary>
+        public List<LT_User_Location_BO> GetGrantedLocations()
+        {
+            List<LT_User_Location_BO> granted = new List<LT_User_Location_BO>();
+            foreach (LT_User_Location_BO s in _list)
+            {
+                if (s._has_access)
+                {
+                    granted.Add(s);
+                }
+            }
+            return granted;
+        }
+        private void OnAccessChanged()
+        {
+            EventHandler handler = AccessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Holds one row's views; it derives from Java.Lang.Object because SetTag stores Java
